When someone updates a dispute detail, there is no way to remove a comment that is already stored. Leaving the comment out keeps the old text, and sending a blank one is refused by validation, so a comment entered by mistake can only be overwritten with other text. Let an update explicitly ask for the stored comment to be removed. An update that asks for removal and also supplies a new comment contradicts itself and should be refused with a clear message. Updates that do not ask for removal must behave, and be sent, exactly as they are today.

ApplyTo treats null as "the caller did not send this". For ReasonComment it assigns the entity's value only when the incoming one is not null, and the summary above the method admits the consequence: this path cannot clear a field to null. The validator closes the other route, because a ReasonComment that is present must pass NotEmpty as well as the 240 character limit. Between the two, a stored comment can be replaced but never removed.

That matters for the comment in particular, because a dispute without one is a normal state. Disputes are already created with just a line item id and a reason code, so a null comment is something the rest of the program meets today. An update should be able to return a dispute to that state. The reason code is different: every dispute is raised with one, so I leave it replaceable and not clearable, and the summary should say so plainly.

The cheapest idea would be to let an empty string through and read it as "clear". I don't want that. A form that submits an untouched empty box would then wipe a comment silently, and the blank check exists to stop blank values being written. Making null mean "clear" is worse still, since every partial update that only changes the status would lose the comment. Tracking whether the property was present in the JSON would need a wrapper type or a custom converter, which is a lot of machinery for one field. A separate boolean, ClearReasonComment, keeps the present meaning of null and of blank, and makes removal something the caller has to ask for by name.

In ApplyTo the flag is checked first and sets entity.ReasonComment to null; otherwise the existing null check decides as before. Take an entity whose comment is "Wrong rate". Today an update with a null ReasonComment leaves "Wrong rate" in place, and one with "" fails NotEmpty. With the flag set and ReasonComment null, validation passes and the entity ends up with a null comment. With the flag unset, both of the earlier inputs give exactly what they give now. Clearing a comment that is already null simply leaves it null.

The flag makes one new contradiction possible: ClearReasonComment true together with ReasonComment "Wrong quantity". Picking a winner quietly would hide a caller's mistake, so the update validator gets a rule that the flag must be false whenever a comment is present, with a message naming both properties. The client service uses this same validator for updates, so the mistake should surface before a request goes out. If someone calls ApplyTo without validating, the clear wins, and the summary needs to state that so the order isn't accidental.

The request also travels as JSON, and I don't want every ordinary update to carry a new false value. JsonIgnore with WhenWritingDefault leaves the property out unless it is true, so an update that clears nothing serializes as it does now, provided System.Text.Json is the serializer, which the imported namespace suggests. The condition only affects writing, so an incoming true is still read. A server that doesn't know the property yet would probably ignore it and keep the comment, so the server should be deployed no later than any client that sets it.

Two comments stop being accurate and have to follow. The header says the update copies only the fields the caller sent, which no longer covers removal, and the summary on ApplyTo says outright that nothing can be cleared. It still has to be checked that the server's update path goes through ApplyTo and doesn't copy the fields itself; that is probably the case, since the method exists for that purpose.

Tests should pin down four things: the flag alone passes validation and nulls the comment while reason code and status stay put; the flag with a comment fails validation with the new message; a null comment without the flag keeps the stored text; and a blank comment without the flag is still refused. A small serialization check that an unset flag does not appear in the JSON would protect the wire format too.

@@ -3,7 +3,8 @@
  * a whole invoice, with FluentValidation validators for the single create, the update and the
  * invoice dispute. A validator is meant to run on its request before the request is used. The
  * update request then copies onto an existing DisputeDetail entity only the fields the caller
- * sent, which is why its rules fire only for present fields.
+ * sent, which is why its rules fire only for present fields. Removing a stored comment has to be
+ * asked for explicitly, because a missing comment means "leave it as it is".
  */
 using FluentValidation;
 using Models = BraroLio.Taldaza.SharedModel.Models;
@@ -57,9 +58,22 @@
     public string ReasonComment { get; set; }
 
     /// <summary>
+    /// Set to true to remove the stored comment. A null ReasonComment only means that no comment
+    /// was sent, so removal needs a signal of its own. The validator rejects a request that sets
+    /// this and also sends a ReasonComment.
+    /// </summary>
+    /// <remarks>
+    /// Written to JSON only when true, so an update that clears nothing keeps its usual payload.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool ClearReasonComment { get; set; }
+
+    /// <summary>
     /// A null ReasonCode or ReasonComment and a missing StatusCode leave the entity's value
-    /// unchanged, so this path cannot clear a field to null. An empty string is not null and would
-    /// be written, which is why the validator rejects blank values.
+    /// unchanged. Only the comment can be cleared to null, and only through ClearReasonComment,
+    /// which wins over a ReasonComment if the request was not validated first. ReasonCode and
+    /// StatusCode can be replaced but not cleared. An empty string is not null and would be
+    /// written, which is why the validator rejects blank values.
     /// </summary>
     public void ApplyTo(Models.DisputeDetail entity)
     {
@@ -73,7 +87,11 @@
             entity.StatusCode = StatusCode.Value;
         }
 
-        if (ReasonComment != null)
+        if (ClearReasonComment)
+        {
+            entity.ReasonComment = null;
+        }
+        else if (ReasonComment != null)
         {
             entity.ReasonComment = ReasonComment;
         }
@@ -102,6 +120,13 @@
         .NotEmpty()
         .MaximumLength(240)
         .When(x => x.ReasonComment != null);
+
+        // Removing the comment and replacing it contradict each other, so a request may ask for
+        // one or the other: the flag alone passes, the flag with a comment fails.
+        RuleFor(x => x.ClearReasonComment)
+        .Equal(false)
+        .When(x => x.ReasonComment != null)
+        .WithMessage(x => $"ReasonComment can not be sent together with ClearReasonComment");
     }
 }
 
